Both monitor charts space their samples evenly and label them with hours and minutes only. When a computer stops reporting overnight, the last sample of the evening and the first of the morning sit side by side as if nothing happened, and an operator can easily miss the outage.

Make such breaks visible in the live view and in history: the first sample after an unusually long pause should show its date and time on the chart, in a colour distinct from the existing noon date labels. Computers that report slowly but regularly must not be marked.

Each plotted sample becomes a DataPoint whose AxisXLabel is the local time as HH:mm. The label is text, not a position, so the chart probably places every point one step after the previous one regardless of the time between them. Nothing in UpdateCapacityData compares a sample with the one plotted before it, so an interruption leaves no trace except a jump in the small axis labels, and many of those are probably thinned out by the axis interval.

Take a computer that reports once a minute, sends a sample at 18:02 and then nothing until 08:15 the next morning. Under the present lines in live mode, both samples become plain points labelled 18:02 and 08:15, next to each other. The capacity line simply steps from one value to the next. The only label text a point can carry today is the date, and that is reserved for a noon sample when AddDateLabel is set, which the live call does not do.

The charts already have a good way to annotate a point: the capacity point and the disk-read point can have LabelEnabled, LabelFontColor and LabelText set. I want to reuse that for the first sample after a break, with the short date followed by the time. In the example, the 08:15 point then carries the next day's date and 08:15, while the other five points stay plain as they do now. The text is a formatted date and time, so it needs no new language-pack entry.

The alternative is to draw a real hole, by inserting empty points between the two samples. I reject it because the three capacity collections and the speed helper are trimmed by point count, so filler points would push real samples out of the window. The Y scale is also recalculated after every sample through SetIntervelOfYValue, and how that treats a point without a value would still have to be checked. A label leaves the plotted numbers alone.

The harder question is what counts as unusually long. A fixed number of minutes is wrong for somebody: it would mark every point of a computer that reports rarely and miss short outages of one that reports often. History may also come back more coarsely spaced than live data. So I take the typical spacing from the loaded samples themselves and call it a break when a step is more than three times that.

For the typical spacing I use the median rather than the average. One night of silence in a short list would pull an average up so far that the night itself might no longer stand out, whereas the median stays at the ordinary reporting step. With an even number of steps I take the lower of the two middle ones, so a list with only two steps, one minute and six hours, still uses one minute and marks the six hours.

With one-minute reports the limit becomes three minutes and the comparison is strict. Two missed reports give a step of exactly three minutes and no label; three missed reports give four minutes and a label. That tolerates a little jitter and an occasional lost report. A computer that reports every ten minutes gets a limit of thirty minutes, so its regular samples stay unmarked, which is the case the task insists on.

Live mode has a trap. The recent list may be denser than what polling adds later, because each poll brings at most one sample. If a computer reports every ten seconds and QueryInterval is 60, the recent list gives a median of ten seconds and a limit of thirty, and then every polled sample, about a minute after the last, would be marked. So for the recent list I treat the polling interval as the smallest acceptable typical spacing. The limit becomes three minutes and regular polling stays quiet. History has no polling, so it passes a zero floor.

If a loaded list has one sample, there is no step to learn from. Falling back to the polling interval would be tempting but wrong: with a 30-second poll and ten-minute reports, every later sample would exceed ninety seconds. In that case the limit stays at zero, which I treat as unknown, and nothing is marked until a later load supplies a usable spacing. An empty or null result never reaches the measuring step, so after a clear it behaves the same way.

The previous sample time needs its own field. m_lastLogTime belongs to the live path, where it is set from the last element of the recent list, and the history handler does not touch it. Reusing it would mix the two modes. The new field is updated in UpdateCapacityData for every sample, so live appends and history loads are both covered without changing any call to that method or its signature.

That state has to be forgotten at the right moments. ClearDataSource empties the series before a new load, so it must also drop the previous time and the limit; otherwise the first sample of a fresh chart could be compared with one no longer on it. Starting to measure a new list resets both as well. That second reset matters because a popup window calls SetupComputer on a view it already holds, possibly for another computer, and the first sample of the new list must not be measured against the old one's.

I compare the raw LogTime values rather than the local ones. LogTime is passed through ToLocalTime for display, so it is probably stored as UTC, and subtracting local times would turn a daylight-saving change into a false one-hour break. Only the label text uses the local time. Samples with an equal or earlier time than their predecessor give no positive step, so they neither enter the median nor get a mark.

A sample can be both the noon sample and the first after a break. The break label should win there, since it already contains the date and nothing is lost. Noon samples without a break keep their green date exactly as before. As with those dates, the label sits only on the capacity and disk-read points, so hiding those series probably hides it too. The mark says that the plotted data has a hole, not that the computer was switched off; a pause in polling would look the same, and that is a fair reading of the chart.

A test should pin the limit first: one-minute steps with a three-minute step stay plain and with a four-minute step get a label on exactly two points. It should then cover a dense recent list followed by samples at the polling interval, a single-sample list followed by slow regular samples, a noon sample after a break, and a reload whose first sample lies hours after the last one shown. In all of them, the number of points and their Y values should match what the charts hold today.

@@ -5,6 +5,7 @@
  * single-sample query, and AfterQueryMonitor appends the sample only if it is newer than the last
  * one plotted. In history mode the timer is stopped, and changing the date picker or the level
  * combo reloads the charts through RefreshPickTime, RefreshHistoryChart and AfterQueryHistory.
+ * In both modes the first sample after an unusually long break is labelled with its date and time.
  * Release stops the timer and empties every chart series.
  */
 using System;
@@ -75,6 +76,24 @@
         /// Brush for the date labels drawn on history points around noon.
         /// </summary>
         private System.Windows.Media.Brush m_LabelDateColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(29, 141, 46));
+        /// <summary>
+        /// Brush for the date and time labels drawn on the first point after a break.
+        /// </summary>
+        private System.Windows.Media.Brush m_LabelBreakColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(192, 57, 43));
+
+        /// <summary>
+        /// A step between two samples is a break when it is longer than this many typical steps.
+        /// </summary>
+        private const int BreakFactor = 3;
+        /// <summary>
+        /// Longest step between two samples that is still regular. Zero means that it is unknown,
+        /// and then no point is marked.
+        /// </summary>
+        private TimeSpan m_breakSpan = TimeSpan.Zero;
+        /// <summary>
+        /// LogTime of the sample plotted last, in either mode. Zero ticks means that there is none.
+        /// </summary>
+        private DateTime m_prevPlotTime;
 
         /// <summary>
         /// Computer being shown. It is null until SetupComputer runs, and OnChangeLanguage checks
@@ -281,6 +300,10 @@
             // polling still starts.
             if (cResult.vRecentMonitor != null && cResult.vRecentMonitor.Count > 0)
             {
+                // Later live samples arrive at most once per poll, so a step as long as the polling
+                // interval is always regular, even if the recent samples are closer together.
+                this.StartBreakTracking(cResult.vRecentMonitor, new TimeSpan(0, 0, Config.Instance.Data.QueryInterval));
+
                 foreach (ComputerMonitor item in cResult.vRecentMonitor)
                 {
                     this.UpdateCapacityData(item);
@@ -369,7 +392,8 @@
 
         /// <summary>
         /// Appends one sample to all seven series. Limit is 200 for live data and 1000 for history,
-        /// and AddDateLabel marks the noon point of each day.
+        /// and AddDateLabel marks the noon point of each day. The first sample after a break is
+        /// marked in both modes.
         /// </summary>
         private void UpdateCapacityData(ComputerMonitor monitor,int Limit = 200, bool AddDateLabel = false)
         {
@@ -405,19 +429,26 @@
                 }
             }
 
-            DataPoint point1 = null, point2 = null;
-            if (bShowDate)
+            // The raw log times are compared, so a daylight-saving change is not taken for a break.
+            bool bAfterBreak = this.IsAfterBreak(monitor.LogTime);
+            this.m_prevPlotTime = monitor.LogTime;
+
+            // Only the capacity point and the disk-read point carry a label. The other five points
+            // stay plain.
+            DataPoint point1 = new DataPoint() { AxisXLabel = cLabel, YValue = monitor.Capacity };
+            DataPoint point2 = new DataPoint() { AxisXLabel = cLabel, YValue = monitor.HardDiskReadSpeed };
+            if (bAfterBreak)
+            {
+                // The break label already contains the date, so it replaces the noon label.
+                string cBreakText = cLogTime.ToString("d") + " " + cLabel;
+                this.SetPointLabel(point1, cBreakText, this.m_LabelBreakColor);
+                this.SetPointLabel(point2, cBreakText, this.m_LabelBreakColor);
+            }
+            else if (bShowDate)
             {
                 string cDateText = cLogTime.ToString("d");
-                // Only the capacity point and the disk-read point carry the date label. The other
-                // five points stay plain.
-                point1 = new DataPoint() { AxisXLabel = cLabel, YValue = monitor.Capacity, LabelEnabled = true, LabelFontColor = this.m_LabelDateColor, LabelText = cDateText };
-                point2 = new DataPoint() { AxisXLabel = cLabel, YValue = monitor.HardDiskReadSpeed, LabelEnabled = true, LabelFontColor = this.m_LabelDateColor, LabelText = cDateText };
-            }
-            else
-            {
-                point1 = new DataPoint() { AxisXLabel = cLabel, YValue = monitor.Capacity };
-                point2 = new DataPoint() { AxisXLabel = cLabel, YValue = monitor.HardDiskReadSpeed };
+                this.SetPointLabel(point1, cDateText, this.m_LabelDateColor);
+                this.SetPointLabel(point2, cDateText, this.m_LabelDateColor);
             }
             this.CapacityDataSource.Add(point1);
             this.CpuUsageDataSource.Add(new DataPoint() { AxisXLabel = cLabel, YValue = monitor.CpuUsage });
@@ -433,6 +464,72 @@
             // Called after each sample is added, once all four speed points are in place.
             this.SpeedData.SetIntervelOfYValue(ref this.SpeedChart);
             
+        }
+
+        /// <summary>
+        /// Shows a text label in the given colour on one chart point.
+        /// </summary>
+        private void SetPointLabel(DataPoint point, string cText, System.Windows.Media.Brush color)
+        {
+            point.LabelEnabled = true;
+            point.LabelFontColor = color;
+            point.LabelText = cText;
+        }
+
+        /// <summary>
+        /// Learns the regular step from a loaded list of samples, oldest first, before the list is
+        /// plotted. A typical step shorter than minStep is raised to minStep.
+        /// </summary>
+        private void StartBreakTracking(IEnumerable<ComputerMonitor> vMonitor, TimeSpan minStep)
+        {
+            this.ResetBreakTracking();
+
+            List<TimeSpan> vStep = new List<TimeSpan>();
+            DateTime prevTime = new DateTime();
+            foreach (ComputerMonitor item in vMonitor)
+            {
+                if (prevTime.Ticks != 0 && item.LogTime > prevTime)
+                {
+                    vStep.Add(item.LogTime - prevTime);
+                }
+                prevTime = item.LogTime;
+            }
+
+            // Without any step the reporting rate is unknown, so nothing is marked.
+            if (vStep.Count == 0)
+            {
+                return;
+            }
+
+            // The median is used because a single long break would distort an average.
+            vStep.Sort();
+            TimeSpan typicalStep = vStep[(vStep.Count - 1) / 2];
+            if (typicalStep < minStep)
+            {
+                typicalStep = minStep;
+            }
+            this.m_breakSpan = new TimeSpan(typicalStep.Ticks * BreakFactor);
+        }
+
+        /// <summary>
+        /// Forgets the regular step and the sample plotted last.
+        /// </summary>
+        private void ResetBreakTracking()
+        {
+            this.m_breakSpan = TimeSpan.Zero;
+            this.m_prevPlotTime = new DateTime();
+        }
+
+        /// <summary>
+        /// Tells whether a sample with this LogTime follows the last plotted one after a break.
+        /// </summary>
+        private bool IsAfterBreak(DateTime logTime)
+        {
+            if (this.m_breakSpan.Ticks == 0 || this.m_prevPlotTime.Ticks == 0)
+            {
+                return false;
+            }
+            return logTime - this.m_prevPlotTime > this.m_breakSpan;
         }
 
         /// <summary>
@@ -650,10 +747,12 @@
         }
 
         /// <summary>
-        /// Empties all seven chart series before a new load.
+        /// Empties all seven chart series and the break tracking before a new load.
         /// </summary>
         private void ClearDataSource()
         {
+            this.ResetBreakTracking();
+
             //Chart clear
             this.CapacityDataSource.Clear();
             this.CpuUsageDataSource.Clear();
@@ -678,6 +777,8 @@
                 // Date labels are added only for levels whose integer value is above Day, because
                 // those span several days.
                 bool bShowDate = this.rbHistory.IsChecked == true &&(int)this.m_timeLevel > (int)QueryTimeLevel.Day;
+                // History is not polled, so the spacing of the samples alone decides.
+                this.StartBreakTracking(cResult.vRecentMonitor, TimeSpan.Zero);
                 foreach (ComputerMonitor item in cResult.vRecentMonitor)
                 {
                     this.UpdateCapacityData(item,1000,bShowDate);
